When a redeem reward cell that already showed one item is filled again for another, it can keep parts of the old item. If the new item's record has no name, description or icon, the cell goes on showing the previous item's, next to the new count. The player then sees a reward that does not exist.

A cell that is filled again should show only the new item. Anything its record lacks should look as it did in the untouched prefab. The first fill of a fresh cell must look exactly as it does today.

InitData fetches the material record for the type and id, writes the count unconditionally, and then treats the name, the description and the icon as optional. Each of the three is assigned only when the record contains its key and the component is set. When the key is absent nothing is written at all, and the summary above the method describes this as leaving whatever the prefab showed.

That description holds only for the first call on a cell. After one fill, the component no longer holds the prefab's content; it holds the previous item's. InitData is public and nothing in it limits it to one call per cell, so a second call with a sparser record mixes two items in one cell. The lobby mission reward page, the VIP page and the redeem item page all pass the item's type, id, number and quality straight in. Whether any of them refills a live cell today still has to be checked, but the method should be right either way.

Take a cell whose prefab description reads "-". The first call gets a record with the name "Medkit", the description "restores health" and an icon name, with a number of 4. The second gets a record with only the name "Flashbang" and a number of 2. Under the present lines the cell ends with "Flashbang" and "2", but still "restores health" and the Medkit icon, because both ContainsKey checks fail and the assignments are skipped. With the new lines the description returns to "-" and the icon to the prefab's sprite, while the name and count are the same as now.

The obvious short fix is to blank a field when its key is missing: an empty string for the texts and a null sprite for the icon. I don't want that, because it changes the first fill as well. A prefab with a placeholder description or a default icon shows it today when the record lacks the key, and the summary promises as much. Blanking would take that away, and an Image with no sprite draws as a plain coloured rectangle, which is worse than a placeholder. Remembering the prefab's own values and putting them back keeps the promise on every call.

The remaining question is when to remember them. Awake looks natural, but Unity does not run it on an object that has never been active, and a page may well fill its cells before showing them. So I save the values inside InitData, before any of the three components is written, with a flag so that it happens once. On the second call the flag is already set, which matters: saving again would record the first item's content as the prefab's and bring the fault straight back. The count needs no saved value, since it is overwritten every time.

The assignments then turn inside out. The component check becomes the outer condition, and the key decides where the value comes from. For the icon, the missing key is handled first, and after it the choice between LoadSpriteCubeWeapon for type 1 and LoadSprite for the rest stays as it is, with the same argument. Unassigned components are still skipped, both when saving and when writing. On a fresh cell with a missing key, the saved value is written back over itself, so nothing visible changes there.

Two edges are worth knowing. Text or a sprite that some other script puts on the cell before the first InitData counts as the prefab's look, which matches what a missing key leaves in place today. Something set by hand between two calls, though, is now replaced on the next fill even when the record lacks that key; today it would survive. I think that is the correct reading of a refill. Also, the saved values are private and not serialized, so cloning a cell that is already filled gives a copy that takes the filled content as its starting look. Cloning from the untouched prefab is unaffected.

The comments have to move with the code. The summary on InitData says a field is written only when its key exists, which stops being true, so it should say that an assigned field is written on each call, from the record or from the saved look. The comment at the top of the file should also mention refilling. The method's signature and the public fields stay as they are, so the existing callers compile without any change.

A test should fill one cell twice, first with a full record and then with one lacking the description and icon name, and check that both return to the prefab's values while the name and count are the second item's. A third fill with a full record should show that item completely, and a fourth sparse one should still restore the prefab's values, which pins the save-once rule. It should also cover a first fill with a missing key leaving the prefab's text alone, and type 1 as well as another type, since the icon takes a different loader for each.

@@ -3,7 +3,8 @@
  * then fills the count, name, description, icon and quality frame. It also wires press and release
  * on the cell's EventTrigerListener to open and close DropGoodsInfoPage. Type 1 uses the weapon
  * sprite loader and the quality passed in. Other types use the normal loader and the record's own
- * "quality" value.
+ * "quality" value. A cell can be filled again for another item: a name, description or icon that
+ * the new record lacks goes back to what the prefab showed.
  */
 using MelvaLio.Model;
 using MelvaLio.Base.Utils;
@@ -18,30 +19,50 @@
     public Text Description;
     public Text Number;
 
+    // The look of the cell before its first InitData, used when a record lacks a key.
+    private bool _prefabLookSaved;
+    private string _prefabName;
+    private string _prefabDescription;
+    private Sprite _prefabIcon;
 
     /// <summary>
-    /// Each text or icon is written only when its key exists in the record and its component is
-    /// assigned. A missing key leaves whatever the prefab showed.
+    /// The name, description and icon are written on every call when their component is assigned:
+    /// from the record when it has the key, otherwise from what the prefab showed. So a reused cell
+    /// keeps nothing of the item it held before.
     /// </summary>
     public void InitData(int type, int id, int number, int quality)
     {
         var materialsInfo = Singleton<PrimaryData>.Instance.GetMaterialsInfo((MaterialsTypeEnum)type, id);
         Number.text = number.ToString();
+        SavePrefabLook();
         //名称
-        if (materialsInfo.ContainsKey("name")
-            && Name != null) Name.text = materialsInfo.GetUtfString("name");
-        if (materialsInfo.ContainsKey("description")
-            && Description != null && Description) Description.text = materialsInfo.GetUtfString("description");
+        if (Name != null)
+        {
+            Name.text = materialsInfo.ContainsKey("name")
+                ? materialsInfo.GetUtfString("name")
+                : _prefabName;
+        }
+        if (Description != null)
+        {
+            Description.text = materialsInfo.ContainsKey("description")
+                ? materialsInfo.GetUtfString("description")
+                : _prefabDescription;
+        }
         //图标
-        if (type == 1)
+        if (Icon != null)
         {
-            if (materialsInfo.ContainsKey("iconName")
-            && Icon != null) Icon.sprite = UICommonUtils.LoadSpriteCubeWeapon(materialsInfo.GetUtfString("iconName"));
-        }
-        else
-        {
-            if (materialsInfo.ContainsKey("iconName")
-            && Icon != null) Icon.sprite = UICommonUtils.LoadSprite(materialsInfo.GetUtfString("iconName"));
+            if (!materialsInfo.ContainsKey("iconName"))
+            {
+                Icon.sprite = _prefabIcon;
+            }
+            else if (type == 1)
+            {
+                Icon.sprite = UICommonUtils.LoadSpriteCubeWeapon(materialsInfo.GetUtfString("iconName"));
+            }
+            else
+            {
+                Icon.sprite = UICommonUtils.LoadSprite(materialsInfo.GetUtfString("iconName"));
+            }
         }
 
         //品阶
@@ -66,6 +87,20 @@
     }
 
     /// <summary>
+    /// Remembers the prefab's texts and icon. Only the first call saves, because later the cell
+    /// already holds an item. It is called from InitData since Awake may not have run by then.
+    /// </summary>
+    private void SavePrefabLook()
+    {
+        if (_prefabLookSaved) return;
+        _prefabLookSaved = true;
+
+        if (Name != null) _prefabName = Name.text;
+        if (Description != null) _prefabDescription = Description.text;
+        if (Icon != null) _prefabIcon = Icon.sprite;
+    }
+
+    /// <summary>
     /// Places the info page at pt offset by (-15, 12, 0). It stores the quality, id and type as the
     /// focused material before opening the page, so the page opens with this item set.
     /// </summary>
